When a player opens the leaderboard, their XP is sent first, but a refused score report is treated like an accepted one and the board opens without the current value. A refused report should get one more try, without lengthening the maximum wait.

The callback handed to ReportScore receives success but never reads it: any reply sets scoreReported to true, which ends the wait loop. A refusal is therefore handled exactly like an acceptance, and a passing failure leaves the board showing an old score, although the time allowed by gameCenterPostScoreTimeout may be barely used.

I want the callback to distinguish the two replies. On a refusal with attempts left it only sets a flag, and the wait loop sends the score again. Calling ReportScore straight from inside the callback would be shorter, but the singleton may still be finishing the first request at that moment, and I would have to check how it copes with that. Sending from the coroutine avoids the question. It also keeps one timer across both attempts, so the limit on the wait stays where it is. A limit of two attempts is enough for a brief failure and does not hammer the service when it refuses steadily.

Take a score of 500 whose first report is refused and whose second would be accepted. Today the refusal sets scoreReported to true and 500 is never sent again. With the change, attempts is 1, so resendScore becomes true and scoreReported stays false; the loop sends 500 again, attempts becomes 2, and the acceptance ends the wait. If the second report is refused too, 2 is not below the limit, so scoreReported becomes true and the board opens as it does now. A score accepted at once is still sent only once.

If no reply ever comes, nothing is resent and the timeout ends the wait as before. A refusal that arrives after the timeout only sets a flag that nobody reads any more. A test should pin down the number of reports for accepted, refused then accepted, refused twice, and no reply, and that the timer is not restarted by the second attempt. I take success to be a plain bool, which its name and use suggest.

@@ -18,6 +18,11 @@
   /// DoEnumerateScenes reports it as this mode's only scene.
   /// </summary>
   public static readonly string modeScene = "MenuScene_Profile";
+  /// <summary>
+  /// How many times the XP score is sent, counting the first try, before the leaderboard opens
+  /// without it.
+  /// </summary>
+  private const int maxScoreReportAttempts = 2;
   private XUIButton buttonLeaderboards_iOS = new XUIButton();
   private XUIButton buttonAchievements_Android = new XUIButton();
   private XUIButton buttonLeaderboards_Android = new XUIButton();
@@ -238,16 +243,27 @@
       // value.
       long score = ProfileManager.Instance.XP();
       bool scoreReported = false;
-      GooglePlaySingleton.Instance.ReportScore(score, "agbleaderboard1", (GooglePlaySingleton.ReportScoreDelegate) (success =>
+      bool resendScore = false;
+      int attempts = 1;
+      // A refused report is flagged for another try while attempts remain; otherwise the wait ends.
+      GooglePlaySingleton.ReportScoreDelegate onScoreReply = (GooglePlaySingleton.ReportScoreDelegate) (success =>
       {
-        scoreReported = true;
-      }));
+        resendScore = !success && attempts < maxScoreReportAttempts;
+        scoreReported = !resendScore;
+      });
+      GooglePlaySingleton.Instance.ReportScore(score, "agbleaderboard1", onScoreReply);
       // Waits frame by frame for the report callback but gives up once the summed deltaTime passes
       // gameCenterPostScoreTimeout, and the board is shown either way. For example, a timeout of 2
-      // at 60 frames per second allows about 120 frames.
+      // at 60 frames per second allows about 120 frames. All attempts share this one limit.
       float timer = 0.0f;
       while (!scoreReported)
       {
+        if (resendScore)
+        {
+          resendScore = false;
+          ++attempts;
+          GooglePlaySingleton.Instance.ReportScore(score, "agbleaderboard1", onScoreReply);
+        }
         timer += Time.deltaTime;
         if ((double) timer <= (double) MetaConstsManager.metaConsts.gameCenterPostScoreTimeout)
           yield return (object) null;
